The receipt validator cross-checks the phone number against the receipt text, but never the amount. A receipt for an earlier top-up of a different amount to the same number passes and gets printed as if it belonged to the chosen recharge. Callers should be able to ask that the recharge amount also appear on the receipt, written in euros the way receipts normally show it. A mismatch should be refused with its own message. Callers that do not ask for this check must see exactly the behaviour they get today.

`KolmeReceiptValidator.Validate` runs its checks in a fixed order: id, URL, verified status, phone, amount range, description, receipt text. The last check ties the receipt to the recharge. It strips whitespace, `+` and `-` from the text and requires the normalised phone digits to appear in it. That is the only link between the printed text and the recharge fields. `amountCents` is only range-checked (null, zero, negatives and more than 100,000 cents are rejected) and then passed through. A receipt text from another recharge to the same number is accepted even when it names a different amount.

Both server callers, the device endpoint and the legacy connector endpoint, call `Validate` with positional arguments and catch `KolmeValidationException`. Making the amount check mandatory could start rejecting receipts they accept today, for example if a receipt layout writes the amount in a way I do not expect. So I make it opt-in through a trailing optional `bool requireAmountOnReceipt = false`. Existing call sites still compile and behave the same. A caller that knows its receipts carry the amount can pass `true`.

The new check goes last, after the phone comparison. The order of the earlier failures and their messages stays the same, and the amount check only runs on a receipt that already passed everything else. By that point `amountCents` is known to be non-null, because the range check rejected null. So I take `amountCents!.Value` once into a local `cents`, use it for the check and the constructor, and move the comment about why the null-forgiving operator is safe to that line. The mismatch gets its own Italian message, "L'importo della ricevuta non corrisponde alla ricarica scelta.", in the same style as the phone mismatch message.

The hard part is deciding what counts as the amount appearing. I could normalise the text the way the phone check does, but stripping separators from money would make "10,50" indistinguishable from "1050" and cause false matches. Instead I build the literal forms an amount takes on a receipt: euros and two-digit cents with a comma (Italian) or a dot. From 1,000 euros up I also add the grouped forms "1.000,00" and "1,000.00". The range check caps the amount at 100,000 cents, so 1,000 euros is the only grouped value that can occur, but the helper is written generally. Each form is escaped and searched with boundaries. The match must not be preceded by a digit, dot or comma, and must not be followed by a digit. This keeps 1050 cents from matching inside "110,50" or "10,505" while still matching "€10,50", "10,50 EUR" or "10,50." at the end of a sentence.

I format with the invariant culture. The server's culture should not change which digits or signs come out, and the forms must be exactly what I escape. The helper is private and static next to `Validate`. It uses `Regex` fully qualified, as the rest of the file does, instead of adding a using.

Examples. Take id "123", a valid URL for it, verified status, phone "+39 333 1234567" (digits "393331234567"), amount 1050, and a receipt text that contains "393 3312 34567" and "Importo: 10,50 EUR". Today this passes. With the flag it still passes, because "10,50" is found with a space before it and a space after. Now change the text to say "Importo: 5,00 EUR". Today it passes, since only the phone is compared. Without the flag it still passes. With the flag it throws the new amount-mismatch exception. With amount 100000 and text "Totale 1.000,00 €", the grouped comma form matches.

Edge cases: 50 cents becomes "0,50" and "0.50". A "0,50" directly after a digit or separator, as inside "10,50", is refused by the lookbehind, which is the point. A receipt that writes the amount without decimals, such as "10 €", will not match. Callers that enable the flag need receipts that show cents, and the doc comment on `Validate` says that. The header comment at the top of the file gets a sentence describing the optional check so it keeps matching the behaviour.

Tests should pin down several things. Omitting the flag accepts a receipt whose amount differs. The flag accepts both comma and dot forms and the grouped thousand form. It rejects a longer number that contains the amount ("110,50" for 1050) and a number followed by another digit. A receipt that fails the phone check still throws the phone message even when the flag is set and the amount is also wrong, which confirms the order is unchanged.

@@ -3,6 +3,8 @@
  * KolmeReceipt only if every check passes. The first failing check throws
  * KolmeValidationException. The receipt text gets the same CR/LF unification that
  * ReceiptPrintLines uses, but printable-ASCII checking is left to printing.
+ * Optionally the amount is also required to appear on the receipt text in euro notation;
+ * this last check is off unless the caller asks for it.
  */
 namespace BelviNex.Devices.Kolme;
 
@@ -20,10 +22,14 @@
 {
     public const string PortalOrigin = "https://spazio.kolme.it";
 
+    /// <summary>Validates and normalises a receipt. With
+    /// <paramref name="requireAmountOnReceipt"/> set, the amount must also be written on
+    /// the receipt with euro cents, e.g. 1050 cents as "10,50" or "10.50".</summary>
     public static KolmeReceipt Validate(
         string externalId, string sourceUrl,
         bool? statusVerified, string phone,
-        string description, long? amountCents, string receiptText)
+        string description, long? amountCents, string receiptText,
+        bool requireAmountOnReceipt = false)
     {
         // 1–18 digits, so the id fits in a long; it also builds the expected receipt path below.
         var id = externalId ?? "";
@@ -76,10 +82,43 @@
             throw new KolmeValidationException(
                 "Il numero della ricevuta non corrisponde alla ricarica scelta.");
 
-        // SourceUrl is rebuilt from scheme, authority and path; the amount cannot be null here
-        // because the range check rejected null.
+        // The amount cannot be null here because the range check rejected null.
+        var cents = amountCents!.Value;
+
+        // Opt-in and checked last, so the earlier failures keep their order.
+        if (requireAmountOnReceipt && !AmountAppearsOn(text, cents))
+            throw new KolmeValidationException(
+                "L'importo della ricevuta non corrisponde alla ricarica scelta.");
+
+        // SourceUrl is rebuilt from scheme, authority and path.
         return new KolmeReceipt(id, uri.GetLeftPart(UriPartial.Path),
-            digits, amountCents!.Value, desc, text);
+            digits, cents, desc, text);
+    }
+
+    // Accepts comma or dot decimals and, from 1,000 euros up, the grouped forms "1.000,00"
+    // and "1,000.00". A match may not follow a digit, dot or comma nor precede a digit, so
+    // 1050 cents does not match "110,50" or "10,505".
+    private static bool AmountAppearsOn(string text, long cents)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var euros = cents / 100;
+        var fraction = (cents % 100).ToString("D2", inv);
+        var whole = euros.ToString(inv);
+        var forms = new List<string> { $"{whole},{fraction}", $"{whole}.{fraction}" };
+        if (euros >= 1000)
+        {
+            var thousands = (euros / 1000).ToString(inv);
+            var rest = (euros % 1000).ToString("D3", inv);
+            forms.Add($"{thousands}.{rest},{fraction}");
+            forms.Add($"{thousands},{rest}.{fraction}");
+        }
+        foreach (var form in forms)
+        {
+            if (System.Text.RegularExpressions.Regex.IsMatch(text,
+                    @"(?<![\d.,])" + System.Text.RegularExpressions.Regex.Escape(form) + @"(?!\d)"))
+                return true;
+        }
+        return false;
     }
 }
 
